The connecting indicator does not keep a steady pace. In the stepped style its speed follows the frame rate, so a slow device shows a sluggish icon. In the smooth style the icon stops when the game's time scale is zero, and the dots after the label text never move. Restarting also leaves the icon at its old angle. Both styles should run on real time whatever the frame rate or time scale: stepped at its present 60 fps pace, smooth at one turn per second. The dots should cycle in both, and every start should begin with an upright icon.

The indicator has two styles, chosen by _isUseDeltaTime, and they measure time in two different ways. The smooth branch adds DELTA_ROTATE_VALUE times Time.deltaTime to the icon's z angle. The other branch counts calls to Update in _frameCounter and moves on one step when the count reaches ICON_SPEED, which is 36. The first is a speed in degrees per second. The second is a speed in frames, and that is where the uneven pace comes from.

With numbers, 36 frames at 60 frames per second is 0.6 seconds per step, and eight steps make a turn in 4.8 seconds. At 30 frames per second the same code takes 1.2 seconds per step and 9.6 seconds per turn. At 120 it takes 0.3 and 2.4. An indicator whose whole purpose is to say that something is still happening looks half dead exactly when the device is struggling, which is when a player most needs the reassurance.

The dots have a different problem. The text assignments sit inside the else branch, so they run only when the icon is stepping. With _isUseDeltaTime set, a plate that does have a label gets its bare text from StartAnim and then keeps it for as long as it is displayed. Nothing about the smooth rotation requires that; it follows only from where the text code sits.

The third weakness is in StartAnim. It resets _step and the counter, and then calls Rotate with three zeros, which turns the icon by nothing at all. Suppose the stepped plate is finished at step 5, with the icon at -225 degrees. When it starts again, the text is bare and _step is 0, but the icon still rests at -225 for 36 frames and then jumps to -45. The step and the picture disagree for that whole first interval.

I want one clock for both styles. A float, _stepTimer, gathers elapsed seconds, and a step passes whenever it reaches STEP_SECONDS. I set that to 0.6 because it is what 36 frames amount to at 60 frames per second, the rate that the existing comment on the smooth branch uses for its own arithmetic. Anyone running at that rate sees the pace they see now. If the game is in fact capped at 30, the stepped icon becomes twice as fast as it is there today, which the request accepts by naming 60 as the reference.

The obvious source for the elapsed time is Time.deltaTime, since the smooth branch already uses it. For the stepped style that would be a step backwards. Counting frames keeps working when the time scale is zero, because Update is still called, whereas deltaTime is then zero and the steps would freeze. So I use Time.unscaledDeltaTime, and I use it for the smooth rotation too. Otherwise a paused game would show dots that move beside an icon that does not, and waiting for a connection has nothing to do with game speed anyway.

Unscaled time has one property to respect: it is not held down after a long hitch, so a single frame can be worth several steps. Subtracting one STEP_SECONDS per Update would then leave a backlog, and the icon would race through it on consecutive frames. Instead I work out how many whole steps fit in the timer, take that many intervals off, and advance _step by the count modulo STEP_COUNT. The remainder stays in the timer, so the average pace does not drift.

Take a hitch of 2.0 seconds starting from step 0 with an empty timer. The present code sees one frame, raises _frameCounter to 1 and shows no change. The new code finds three whole steps, leaves about 0.2 seconds in the timer, and lands on step 3: the icon at -135 degrees with three dots. From step 6 the same hitch gives 9 modulo 8, which is step 1, so the angle is -45 and there is one dot. The index stays between 0 and 7 however long the frame was.

In ordinary running at 60 frames per second, adding up thirty-six values of about 0.0167 may come out a hair under 0.6, so a particular step can fall on the following frame. That is invisible, and because the remainder is carried over it does not build up. I see no reason for an epsilon or a rounding rule here.

The step advance now runs in both styles, but the angle that belongs to a step must be applied only in the stepped one. If it were applied in the smooth one, the icon would be yanked to a multiple of 45 degrees every 0.6 seconds in the middle of its turn. So Update asks for _isUseDeltaTime before calling ApplyStepAngle, and calls ApplyStepText either way. The smooth icon still turns -360 degrees per second, and its dots go round every four steps, or 2.4 seconds.

StartAnim needs the same two actions, so they become small methods instead of being repeated. ApplyStepAngle sets the absolute angle -45 * _step, which for step 0 is upright, and it takes the place of the Rotate call that did nothing. ApplyStepText keeps the null check on _text and builds the string from CONNECT_TEXT and _step % 4 dots. That produces the same four strings as the chain of comparisons, from none to three dots. The small string it allocates is made only when a step passes or the animation starts, which is no concern.

The upright start applies to the smooth style as well, where a restarted icon now begins from zero and not from wherever it had stopped. I think that is right, since StartAnim is meant to begin the animation afresh. On the caller side, the scene manager and the gallery detail view use StartAnim and FinishAnim, and the names and signatures they rely on stay as they are. The serialized _isUseDeltaTime field also keeps its name, so values saved in scenes and prefabs still load.

One thing has to be checked in the prefabs. A smooth plate that has a label but is never started through StartAnim keeps whatever text was typed into that label today, and it will now get the connecting text at the first step. The room thumbnail toggles the plate's children through SetChildActive, so such a plate is possible, though probably it either has no label or already carries this same wording. The stepped style overwrites the label in that situation already, so the two styles at least become consistent.

A test should pin the behaviour by elapsed time and not by frame count. In the stepped style, about 0.7 seconds after a start should give -45 degrees and one dot, whether that time came in a few long frames or many short ones, and also with the time scale at zero. In the smooth style, the dots should advance while the icon's angle keeps turning through the 45-degree grid between steps. A plate stopped in mid turn and started again should show zero degrees and the bare text before the next Update. Finally, one very long frame should leave _step in range, with the following short frame not advancing it again.

@@ -1,9 +1,10 @@
 /*
  * Shows a connecting indicator made of a rotating icon and, when a label is assigned, text with a
- * cycling number of trailing dots. With _isUseDeltaTime set, the icon turns smoothly at one full
- * turn per second and the text is never updated. Otherwise the icon jumps 45 degrees every 36
- * frames through 8 steps, and the text changes with each step. StartAnim activates the object and
- * resets the step and text, FinishAnim deactivates it, and isAminRunning reports the object's own
+ * cycling number of trailing dots. All timing uses unscaled seconds, so the pace depends neither on
+ * the frame rate nor on the time scale. A step passes every 0.6 seconds and changes the text. With
+ * _isUseDeltaTime set, the icon turns smoothly at one full turn per second. Otherwise it jumps 45
+ * degrees with each of the 8 steps. StartAnim activates the object and resets the step, text and
+ * icon angle, FinishAnim deactivates it, and isAminRunning reports the object's own
  * active flag.
  */
 using UnityEngine;
@@ -14,9 +15,10 @@
     {
         private const int STEP_COUNT = 8;
 		/// <summary>
-		/// 36 frames per step times 8 steps gives one full turn every 288 frames.
+		/// 0.6 seconds per step times 8 steps gives one full turn every 4.8 seconds.
 		/// </summary>
-		private const int ICON_SPEED = 36;
+		private const float STEP_SECONDS = 0.6f;
+        private const string CONNECT_TEXT = "通信中";
         private const float DELTA_ROTATE_VALUE = -360f;
 
         [SerializeField]
@@ -31,7 +33,8 @@
         
         private int _step;
 
-        private int _frameCounter = 0;
+        // Unscaled seconds gathered since the last step.
+        private float _stepTimer = 0f;
 
         public bool isUseDeltaTime
         {
@@ -56,51 +59,42 @@
             if (_isUseDeltaTime)
             {
                 Vector3 euler = _icon.gameObject.transform.eulerAngles;
-                // At 60 frames per second, deltaTime is about 0.0167, so the icon turns about -6
-                // degrees per frame.
-                euler.z += DELTA_ROTATE_VALUE * Time.deltaTime;
+                // At 60 frames per second, unscaledDeltaTime is about 0.0167, so the icon turns
+                // about -6 degrees per frame.
+                euler.z += DELTA_ROTATE_VALUE * Time.unscaledDeltaTime;
                 _icon.gameObject.transform.eulerAngles = euler;
             }
-            else
+
+            _stepTimer += Time.unscaledDeltaTime;
+            if (_stepTimer >= STEP_SECONDS)
             {
-                _frameCounter++;
-                if (_frameCounter >= ICON_SPEED)
-                {
-                    _step++;
-                    _frameCounter = 0;
-                    // Keeps _step in the range 0 to 7, so the eight 45-degree steps cover one full
-                    // turn.
-                    if (_step >= STEP_COUNT) _step = 0;
+                // A long frame can cover several steps. They are taken at once, and the remainder
+                // is kept so that the pace does not drift.
+                int passedSteps = (int)(_stepTimer / STEP_SECONDS);
+                _stepTimer -= passedSteps * STEP_SECONDS;
+                _step = (_step + passedSteps) % STEP_COUNT;
 
-                    Vector3 euler = _icon.gameObject.transform.eulerAngles;
-                    // Sets an absolute angle rather than adding to the current one, so step 2
-                    // always gives -90 degrees.
-                    euler.z = -45 * _step;
-                    _icon.gameObject.transform.eulerAngles = euler;
+                // The smooth turn sets its own angle, so there only the text follows the step.
+                if (!_isUseDeltaTime) ApplyStepAngle();
+                ApplyStepText();
+            }
+        }
+                    
+        private void ApplyStepAngle()
+        {
+            Vector3 euler = _icon.gameObject.transform.eulerAngles;
+            // Sets an absolute angle rather than adding to the current one, so step 2 always gives
+            // -90 degrees.
+            euler.z = -45 * _step;
+            _icon.gameObject.transform.eulerAngles = euler;
+        }
 
-                    if (_text != null)
-                    {
-                        // _step % 4 selects zero to three dots, so the dot cycle repeats twice per
-                        // turn of the icon.
-                        if (_step % 4 == 0)
-                        {
-                            _text.text = "通信中";
-                        }
-                        else if (_step % 4 == 1)
-                        {
-                            _text.text = "通信中.";
-                        }
-                        else if (_step % 4 == 2)
-                        {
-                            _text.text = "通信中..";
-                        }
-                        else if (_step % 4 == 3)
-                        {
-                            _text.text = "通信中...";
-                        }
-                    }
-                    
-                }
+        private void ApplyStepText()
+        {
+            if (_text != null)
+            {
+                // _step % 4 selects zero to three dots, so the dot cycle repeats every four steps.
+                _text.text = CONNECT_TEXT + new string('.', _step % 4);
             }
         }
 
@@ -108,15 +102,12 @@
         public void StartAnim()
         {
             gameObject.SetActive(true);
-            // After a restart, the first visible change comes 36 frames later, when _step moves to
-            // 1.
+            // Step 0 is the upright icon and the text without dots. _step moves to 1 after
+            // STEP_SECONDS.
             _step = 0;
-            _frameCounter = 0;
-            if (_text != null)
-            {
-                _text.text = "通信中";
-            }
-            _icon.gameObject.transform.Rotate(0f, 0f, 0f, Space.Self);
+            _stepTimer = 0f;
+            ApplyStepText();
+            ApplyStepAngle();
         }
 
         //接続アニメ終了
